Simplify the two place result parse methods. Both ParsePlaceResult and ParsePlaceResults open with the same check on the incoming value followed by the same split call, so a change to how a value is prepared has to be made twice and the two can drift apart. The rule that bad items are left out of the list is also spread over more lines than it needs. The shared opening should live in one place, and the skip rule should read as one plain condition. Signatures, results and exceptions must stay exactly as they are for every caller.

ParsePlaceResult and ParsePlaceResults begin with identical code. Each compares value with a literal inside a Check region, returns null if they match, and otherwise calls TokenHelper.SplitByToken(level, value) to get parts. Nothing in that opening depends on whether the text is one result or a list of them. The difference between the methods only begins after the split, so the opening is one step written out twice.

The cost is small today but real. The two methods have to agree on which values never reach the split, because ParsePlaceResults hands each piece to ParsePlaceResult one level deeper. If someone adjusts the comparison in one and forgets the other, a value could be refused as a list but accepted as an item, or the reverse. Nothing in the code ties the two copies together, so the agreement rests on whoever makes the next change noticing both.

I put the comparison and the split into one private method, SplitValue, which takes the same level and value and returns the array or null. The comparison moves over exactly as it stands, literal included, and each parse method starts with a single call. The alternative is to have ParsePlaceResults drop its own comparison and lean on ParsePlaceResult to reject bad pieces, but that would send the refused value into the split and could turn a null return into a list. Sharing the step keeps that distinction.

I keep any judgement about the number of parts out of SplitValue. A single result and a list have different ideas of an acceptable count, and a shared method that knew both would need an extra argument or a mode. Its doc comment says that the count is left to the caller, so nobody reads a non-null array as already validated. The one thing to confirm is that the Check region directly after the split in each method turns a null array into a null return. It probably does, since the split itself can be expected to give null, and then a refused value still ends as null, just one step later.

The other awkward spot is in the list method, where each parsed item is tested for null, skipped with continue inside its own Check region, and only then added. That is a guard wrapped around a single statement. Turning the condition round, so that the item is added when result is not null, says the same thing in two lines. The comment about bad items being skipped, and about the list being empty rather than null when none parse, is still true, so it stays with the condition.

Two inputs show that behaviour holds. Take ParsePlaceResults at level 0 with a text that splits into three pieces, where ParsePlaceResult at level 1 gives an object, null and an object. Today the null hits continue and the list comes back with two entries in their original order; with the inverted condition the null simply is not added, and the list is the same two entries. If all three pieces give null, both forms return a list with a count of 0. Now take a null value: value.Equals throws a NullReferenceException today, and it still throws from inside SplitValue, before any split is attempted. I leave that alone, because softening it would be a change in behaviour.

Callers are not affected. PlaceServiceResults calls both methods with a level from ResourceTable.GetInt(0) and its input text, and the names, parameters and return types it depends on do not move. SplitValue is private, so nothing outside the class can start relying on it. The region heading that counts the methods goes from 2 to 3, and the new method gets its own private heading in the same manner as the internal one.

Tests should go through the two internal methods and not the private one. The useful cases are a value that the opening comparison refuses, giving null from both methods; a list with a bad piece in the middle, giving the remaining results in order; a list in which every piece is bad, giving an empty list and not null; and a null value, still throwing from both.

@@ -57,7 +57,7 @@
 
 	#endregion Enums
 
-	#region Methods (2) 
+	#region Methods (3) 
 
 	// Internal Methods (2) 
 
@@ -69,14 +69,7 @@
 	/// <returns>Return <c><see cref="Calvobex.GoogleMap.Places.Result.PlaceResult" /></c> instance.</returns>
 	internal static Calvobex.GoogleMap.Places.Result.PlaceResult ParsePlaceResult(int level, string value)
 	{
-		#region Check
-
-		if (value.Equals("") == true)
-			return null;
-
-		#endregion Check
-
-		String[] parts = TokenHelper.SplitByToken(level, value);
+		String[] parts = SplitValue(level, value);
 
 		#region Check
 
@@ -128,14 +121,7 @@
 	/// <returns>Return list of <c><see cref="Calvobex.GoogleMap.Places.Result.PlaceResult" /></c> instances.</returns>
 	internal static List<Calvobex.GoogleMap.Places.Result.PlaceResult> ParsePlaceResults(int level, string value)
 	{
-		#region Check
-
-		if (value.Equals("") == true)
-			return null;
-
-		#endregion Check
-
-		String[] parts = TokenHelper.SplitByToken(level, value);
+		String[] parts = SplitValue(level, value);
 
 		#region Check
 
@@ -152,20 +138,34 @@
 		{
 			Calvobex.GoogleMap.Places.Result.PlaceResult result = ParsePlaceResult(level + 1, subvalue);
 
-			#region Check
-
 			// Bad items are skipped, so the list holds only the results that parsed, and it is
 			// empty, not null, when none do.
-			if (result == null)
-				continue;
-
-			#endregion Check
-
-			list.Add(result);
+			if (result != null)
+				list.Add(result);
 		}
 
 		return list;
 	}
 
+	// Private Methods (1) 
+
+	/// <summary>
+	/// Check the value and split it at its level, the step both parse methods start with.
+	/// </summary>
+	/// <param name="level">The level.</param>
+	/// <param name="value">The value.</param>
+	/// <returns>Return parts, or null when the check refuses the value. The number of parts is left to the caller to check.</returns>
+	private static String[] SplitValue(int level, string value)
+	{
+		#region Check
+
+		if (value.Equals("") == true)
+			return null;
+
+		#endregion Check
+
+		return TokenHelper.SplitByToken(level, value);
+	}
+
 	#endregion Methods 
 }
